The box with additional voucher information is as wide as its longest label or value, and each is drawn on a single line. A long description therefore pushes the box past the left margin, or off the image altogether, and the start of the text is lost on the stamped voucher. Long labels and values should continue on further lines, at spaces where possible and inside a word only when it is too wide by itself, so the box stays between both margins and grows in height instead. Text that already fits must look exactly as it does today.

The measuring pass takes the width of every key and every value and lets MaxWidth follow the widest one, with no upper limit. The box is right-aligned, so its right edge is fixed and all growth goes to the left. Nothing on the way compares that width with the width of the image. A long enough text simply moves the left edge out of the picture, and the first characters go with it.

With numbers: on an image 1000 wide with a margin of 25, a value that measures 1200 gives a startX of 1000−1200−20−25, which is −245. The text starts 10 further right, at −235, so roughly the first fifth of the value lies outside the image. The beginning of a justification or description is usually the part a reader needs most, so this is a loss of content and not only an ugly layout.

The limit follows from the same arithmetic. If the left edge may not pass the left margin, the widest permitted line is the image width minus both margins minus the 20 pixels of horizontal padding. For the example image that is 930. A line of exactly 930 puts startX at 25, which is the margin itself, so the comparison has to accept equality.

I consider shrinking the font until the text fits, but then the size of one value depends on its length, and a really long one becomes unreadable. The font settings are also chosen per text class, and subclasses can replace them, so changing sizes behind their back is wrong. Cutting the text with an ellipsis keeps the box small but drops information that the stamp exists to show. Continuing on the next line keeps both the content and the type size.

Another route is to join the pieces with newline characters and keep one measure call and one annotate call per value. That makes the box height depend on how the library measures and spaces multi-line text, and the two would have to agree. Treating every line as its own piece of text with its own metrics reuses the ascent and height arithmetic that the drawing loop already has, so I prefer that.

The two passes must agree on where the breaks are. Today each pass walks AdditionalInformation and measures for itself, which works because a text is one line either way. If both passes broke text separately, the same work would be done twice and any later difference between them would put text outside the box. So the first pass produces the lines, grouped per pair and each with its font and metrics, and the second pass only draws them. I hand this list over as a return value instead of a field, so a repeated Draw on the same instance has no old lines to clear.

The breaking itself belongs on TextBase, because only the text class knows its font, and GetFontMetrics there already applies that font before measuring. LabelsDrawer asks whatever object sits in LabelText or ValueText at drawing time, so a subclass that puts other fonts into those protected fields, as the PDF variant probably does, gets correct breaks for its own sizes without any work. The constructors and the public Draw methods keep their signatures, so VoucherDocument goes on calling them as it does now.

The first step in breaking is to measure the whole text and hand it back untouched when it fits. This matters more than it seems. It keeps double spaces and any existing newlines in short values exactly as they are passed in, so normal vouchers do not change. A pair with heights 19 and 24 still gives a TotalHeight of 5+19+24+5, which is 53, and a MaxWidth of 150 still gives a startX of 805.

For text that is too wide I add words greedily: a word joins the current line as long as the joined string still fits, otherwise the line is closed and the word opens a new one. I measure the joined string instead of summing word widths, because spaces and kerning also count. If the 1200-wide value breaks into lines of 910 and 280, and the label is narrower, MaxWidth becomes 910, startX becomes 45 and the text starts at 55 and ends at 965. The height becomes 5+19+24+24+5, which is 77.

A single word can be wider than the limit, for example a long reference or a file path without spaces. Such a word is split inside, and its tail stays as the current line so that the next word can still join it. I walk over text elements instead of chars, so that a letter with a combining accent or a character outside the basic plane is not cut in half. A line always takes at least one element, even if that element is wider than the limit. Without that rule an image narrower than its margins could produce empty lines; with it the loop always moves forward, although the result on such an image is a column of single characters.

Existing line breaks in a too-wide text deserve care, since a multi-line remark is plausible input. I split on newline first and break each part separately, so intended breaks survive. Blank lines between parts disappear, because an empty part contributes no words, and runs of spaces inside a too-wide text collapse to one. Both are acceptable for a compact stamp. The separators are space, tab and carriage return only, so a non-breaking space keeps holding its neighbours together as its author intends.

One visible difference goes beyond text that leaves the image. A value of width 940 on the example image gives a startX of 15 today: still on the picture, but inside the left margin. It now takes two lines. I think that is right, because the right side already respects the margin and the left side should do the same. What this does not solve is height: a very long text can now make the box tall enough to reach past the bottom of a small image. That needs a separate decision about what to drop or shrink, so I leave it alone.

The cost is some extra measuring, about one call per word plus one per character for the word that opens each new line, and only for text that is too wide. Short texts are measured twice in the first pass, once to see whether they fit and once for their metrics, but the drawing pass no longer measures at all, so the total for ordinary vouchers stays level.

Tests should work on BreakIntoLines with a real image, comparing against measured widths instead of fixed pixel counts, since fonts differ between machines. They should pin down that a text whose width equals the limit comes back unchanged, that every line of a long sentence fits and the lines joined by spaces give the sentence again, that an overlong word loses no characters, and that a newline in a too-wide text still separates lines. One test on LabelsDrawer should draw a very long value onto a plain image and check that the columns left of the margin keep their original color.

@@ -3,11 +3,13 @@
  * apply them to the image before each measurement or annotation. VoucherText places a large red
  * number at the top right. LabelsDrawer lays out key/value pairs in a dashed, semi-transparent box
  * below it. LabelsDrawer works in two passes that share TopMargin, TotalHeight and MaxWidth: the
- * first measures every pair to size the box, and the second draws the box and then each label and
- * value, moving TopMargin downward. Font settings live on the image itself, so every measure or
- * draw call sets them again first.
+ * first breaks every label and value into lines that fit between the margins and measures them to
+ * size the box, and the second draws the box and then those lines, moving TopMargin downward. Font
+ * settings live on the image itself, so every measure or draw call sets them again first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ImageMagick;
 using ImageMagick.Drawing;
 
@@ -33,15 +35,19 @@
     protected TextBase LabelText;
     protected TextBase ValueText;
 
+    // One line of a label or value, with the font it is drawn in and its size in that font
+    private sealed record TextLine(TextBase Font, string Text, ITypeMetric Metrics);
+
     // Sums up used space (width and height) of all required strings, and then assigns it a special box with a dashed border near the top right corner
     public void Draw(MagickImage image, VoucherDocument voucherDocument)
     {
-        CalculateMarginsForDrawing(image, voucherDocument);
-        PaintAdditionalInformationOnImage(image, voucherDocument);
-    }
-
-    // Finds out the total used space for all required strings
-    private void CalculateMarginsForDrawing(MagickImage image, VoucherDocument voucherDocument)
+        var pairs = CalculateMarginsForDrawing(image, voucherDocument);
+        PaintAdditionalInformationOnImage(image, voucherDocument, pairs);
+    }
+
+    // Finds out the total used space for all required strings, and returns the lines of each label/value pair so that
+    // the drawing pass uses the same line breaks
+    private List<List<TextLine>> CalculateMarginsForDrawing(MagickImage image, VoucherDocument voucherDocument)
     {
         var metricsVoucher = VoucherText.GetFontMetrics(image, voucherDocument.VoucherNumber);
         // The box starts just below the voucher number: its measured height plus 5. For example,
@@ -51,26 +57,38 @@
         TotalHeight = TopMarginForLabels;
         MaxWidth = 0;
 
+        // The widest line that keeps the box between the left and right margins. For example, a
+        // 1000-wide image with margin 25 leaves 1000−2*25−20 = 930.
+        var maxLineWidth = (int)image.Width - 2 * voucherDocument.DefaultMargin - HorizontalMargin;
+        var pairs = new List<List<TextLine>>();
+
         foreach (var entry in voucherDocument.AdditionalInformation)
         {
-            var metricsLabel = LabelText.GetFontMetrics(image, entry.Key);
-            var metricsValue = ValueText.GetFontMetrics(image, entry.Value);
-
-            // Each pair adds the label height, the value height and a 5-pixel gap. For example,
-            // heights 19 and 24 add 48 to the starting 5.
-            TotalHeight += metricsLabel.TextHeight + metricsValue.TextHeight +
-                           TopMarginForLabels; // Is used for the margins included in the the things drawn
-            // The box width follows the widest single label or value.
-            var maxTextWidth = Math.Max(metricsLabel.TextWidth, metricsValue.TextWidth);
-            if (MaxWidth < maxTextWidth)
-            {
-                MaxWidth = maxTextWidth;
-            }
-        }
-    }
-
-    // Draw the dashed box and add the label and corresponding value below each other
-    private void PaintAdditionalInformationOnImage(MagickImage image, VoucherDocument voucherDocument)
+            var lines = new List<TextLine>();
+            foreach (var (font, text) in new[] { (LabelText, entry.Key), (ValueText, entry.Value) })
+            {
+                foreach (var line in font.BreakIntoLines(image, text, maxLineWidth))
+                {
+                    var metrics = font.GetFontMetrics(image, line);
+                    lines.Add(new TextLine(font, line, metrics));
+                    TotalHeight += metrics.TextHeight;
+                    // The box width follows the widest single line.
+                    MaxWidth = Math.Max(MaxWidth, metrics.TextWidth);
+                }
+            }
+
+            // Each pair adds the heights of its lines and a 5-pixel gap. For example, a label of
+            // height 19 and a value of height 24 on one line each add 48 to the starting 5.
+            TotalHeight += TopMarginForLabels;
+            pairs.Add(lines);
+        }
+
+        return pairs;
+    }
+
+    // Draw the dashed box and add the lines of each label and corresponding value below each other
+    private void PaintAdditionalInformationOnImage(MagickImage image, VoucherDocument voucherDocument,
+        List<List<TextLine>> pairs)
     {
         // Right-aligned. For example, a 1000-wide image with MaxWidth 150 and margin 25 gives
         // startX 1000−150−20−25 = 805 and endX 975.
@@ -87,21 +105,18 @@
         // right of the widest entry (815+150 = 965, inside 975).
         var startX2 = startX + 10; // setting a positive margin towards right after the dashed box with information 
 
-        foreach (var entry in voucherDocument.AdditionalInformation)
-        {
-            var metricsLabel = LabelText.GetFontMetrics(image, entry.Key);
-            // The y offset adds the ascent to the current top, so the text is placed below
-            // TopMargin.
-            LabelText.Draw(image, entry.Key,
-                new MagickGeometry(startX2, TopMargin + (int)metricsLabel.Ascent, (uint)metricsLabel.TextWidth,
-                    (uint)metricsLabel.TextHeight));
-            TopMargin += (int)metricsLabel.TextHeight;
-
-            var metricsValue = ValueText.GetFontMetrics(image, entry.Value);
-            ValueText.Draw(image, entry.Value,
-                new MagickGeometry(startX2, TopMargin + (int)metricsValue.Ascent, (uint)metricsValue.TextWidth,
-                    (uint)metricsValue.TextHeight));
-            TopMargin += (int)metricsValue.TextHeight;
+        foreach (var lines in pairs)
+        {
+            foreach (var line in lines)
+            {
+                // The y offset adds the ascent to the current top, so the text is placed below
+                // TopMargin.
+                line.Font.Draw(image, line.Text,
+                    new MagickGeometry(startX2, TopMargin + (int)line.Metrics.Ascent, (uint)line.Metrics.TextWidth,
+                        (uint)line.Metrics.TextHeight));
+                TopMargin += (int)line.Metrics.TextHeight;
+            }
+
             // The 5-pixel gap after each pair matches the gap counted in the first pass, so the
             // text stays within the box height.
             TopMargin += TopMarginForLabels;
@@ -160,6 +175,9 @@
     protected FontWeight FontWeight = FontWeight.Normal;
     protected int FontPointSize = 10;
 
+    // A non-breaking space is left out on purpose, so it keeps its neighbours on one line.
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r' };
+
     public TextBase(double alpha = 0.6)
     {
         // An alpha of 0.6 becomes (byte)153, and 1.0 becomes 255.
@@ -190,6 +208,75 @@
         // measuring.
         SetFontOnImage(image);
         return image.FontTypeMetrics(text);
+    }
+
+    /// <summary>
+    /// Breaks text that is wider than maxWidth in this font into lines that fit, at spaces where
+    /// possible. Text that already fits is returned unchanged as the only line. Newlines in a
+    /// broken text still start a new line, but blank lines are dropped.
+    /// </summary>
+    public IReadOnlyList<string> BreakIntoLines(MagickImage image, string text, double maxWidth)
+    {
+        if (Fits(image, text, maxWidth))
+        {
+            return new[] { text };
+        }
+
+        var lines = new List<string>();
+        foreach (var paragraph in text.Split('\n'))
+        {
+            var current = string.Empty;
+            foreach (var word in paragraph.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (Fits(image, candidate, maxWidth))
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+
+                current = BreakWord(image, word, maxWidth, lines);
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+        }
+
+        return lines;
+    }
+
+    // Adds every full line of the word to lines and returns the rest, which is the whole word when it fits
+    private string BreakWord(MagickImage image, string word, double maxWidth, List<string> lines)
+    {
+        var current = string.Empty;
+        // Text elements keep combined characters and surrogate pairs together.
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            // A line takes at least one element, even when that element alone is too wide.
+            if (current.Length > 0 && !Fits(image, current + element, maxWidth))
+            {
+                lines.Add(current);
+                current = string.Empty;
+            }
+
+            current += element;
+        }
+
+        return current;
+    }
+
+    private bool Fits(MagickImage image, string text, double maxWidth)
+    {
+        return GetFontMetrics(image, text).TextWidth <= maxWidth;
     }
 }
 
